The territory borders on the map are stored and drawn one tile at a time, so a straight border forty tiles long costs forty separate quads, and the hover highlight pays the same price. The cost therefore follows the size of the grid rather than the shape of the borders. A straight stretch of border between the same two territories should be a single strip. The borders must cover exactly the same ground as now, at the same thickness, and hovering a territory must still highlight its own borders and no others. Callers should not have to change.

The constructor walks every cell of `regions` and compares it with its right-hand and lower neighbours. Each time the two values differ it adds an `Edge`, and that edge always stands for one tile side. `DrawEdge` then takes its length straight from `Constants.TILESIZE`, so it has no way to draw anything longer. A border running straight for many tiles becomes a row of equal entries that differ only in one coordinate, each ending in its own `DrawPoly` call.

Territories on a map tend to be much larger than a tile, so most neighbouring entries probably divide the same pair and lie on the same line. `GeoScape` builds one `GeoDisplay` and then calls `Draw` and `DrawHover` on it, probably every frame, whereas the search for edges happens once in the constructor. That makes the constructor the right place to do a little more work: joining the pieces there shortens the array that everything afterwards walks.

The rule for joining has to be strict. Two tile sides belong to the same strip only when they are consecutive on the same grid line and have the same territory on each side. Joining on geometry alone would be wrong, because `first` and `second` are what tie a strip to its territories for the highlight. Where a third territory begins halfway along a straight line, the strip must stop, or hovering one territory would light up part of a border it has no share in.

I could keep the present double loop and join entries in a second pass over `found`, but that pass would need sorting or a lookup, since the loop interleaves vertical and horizontal edges. Scanning along each grid line is simpler. For vertical borders I fix `x` and run down `y`, keeping the row where the current pair of cells started; for horizontal ones I fix `y` and run along `x`. While the pair is unchanged the scan continues. When it changes, or the grid ends, the finished stretch is added if its two sides differ, and a new one starts at the current position.

The inner loops deliberately go one step past the last cell, with the bounds test placed first in the condition, so that a stretch reaching the map's edge is closed by the same code as any other. The cell reads after that use `start`, which is always inside the grid. A grid one tile wide has no vertical borders and the outer condition `x + 1 < w` skips it, as the present check does; the same holds for height and horizontal borders.

`Edge` gains a `length` in world units, and its `x` and `y` remain the centre. For tiles `start` to `y - 1` the centre along the line is `(start + y - 1) * Constants.TILESIZE / 2f`, and the length is `(y - start) * Constants.TILESIZE`. For a single tile this reduces to the present position and length. The division by `2f` is needed because a strip of two tiles has its centre between tile centres, and an integer division could lose the half.

Take a grid two wide and four tall, with 0 down the left column and 1 down the right. The present lines give four vertical edges centred at y of 0, 1, 2 and 3 tiles, together covering -0.5 to 3.5 tiles. The new scan gives one edge centred at 1.5 tiles with a length of 4, which covers the same span. If the lower two cells on the right are 2 instead, the result is two vertical strips, centred at 0.5 and 2.5 tiles and each two tiles long, plus the single horizontal edge between 1 and 2. That is three entries instead of five.

All vertical strips now come before all horizontal ones, so the order of drawing changes. The strips overlap a little where the two directions meet, but within one pass they share a colour, so ordinary alpha blending should give the same result in either order. One thing still has to be checked: if `DrawPoly` skips quads by testing only their centre against the view, a long strip could vanish while part of it is on screen. If it tests the extent or does not cull at all, nothing is needed.

A test should pin down the two grids above, including the break at the third territory, and also a border that turns a corner, which must give one strip in each direction. A more general check is to split every strip back into tile sides and compare that set, with its territory pairs, against a plain neighbour comparison over the grid. The constructor's signature stays as it is, so `GeoScape` needs no change.

@@ -6,20 +6,22 @@
 {
     /// <summary>
     /// The borders between territories, drawn as thin strips on the map inside its GL_QUADS. The
-    /// edges are found once from the region grid.
+    /// edges are found once from the region grid, and a straight stretch between the same two
+    /// territories is a single strip.
     /// </summary>
     public class GeoDisplay
     {
         const float BORDERWIDTH = 3f;
 
         /// <summary>
-        /// Each edge: x, y (the edge's centre in world units), horizontal flag, and the two
-        /// territories it divides.
+        /// Each edge: x, y (the edge's centre in world units), its length in world units (one or
+        /// more whole tiles), horizontal flag, and the two territories it divides.
         /// </summary>
         struct Edge
         {
             public float x;
             public float y;
+            public float length;
             public bool horizontal;
             public int first;
             public int second;
@@ -33,14 +35,31 @@
             int w = regions.GetLength(0);
             int h = regions.GetLength(1);
             float half = Constants.TILESIZE / 2f;
-            for (int x = 0; x < w; x++)
+            // Vertical borders: run down each column line, closing a strip when either side changes
+            // or the grid ends.
+            for (int x = 0; x + 1 < w; x++)
             {
-                for (int y = 0; y < h; y++)
+                int start = 0;
+                for (int y = 1; y <= h; y++)
                 {
-                    if (x + 1 < w && regions[x, y] != regions[x + 1, y])
-                        found.Add(new Edge { x = x * Constants.TILESIZE + half, y = y * Constants.TILESIZE, horizontal = false, first = regions[x, y], second = regions[x + 1, y] });
-                    if (y + 1 < h && regions[x, y] != regions[x, y + 1])
-                        found.Add(new Edge { x = x * Constants.TILESIZE, y = y * Constants.TILESIZE + half, horizontal = true, first = regions[x, y], second = regions[x, y + 1] });
+                    if (y < h && regions[x, y] == regions[x, start] && regions[x + 1, y] == regions[x + 1, start])
+                        continue;
+                    if (regions[x, start] != regions[x + 1, start])
+                        found.Add(new Edge { x = x * Constants.TILESIZE + half, y = (start + y - 1) * Constants.TILESIZE / 2f, length = (y - start) * Constants.TILESIZE, horizontal = false, first = regions[x, start], second = regions[x + 1, start] });
+                    start = y;
+                }
+            }
+            // Horizontal borders: the same along each row line.
+            for (int y = 0; y + 1 < h; y++)
+            {
+                int start = 0;
+                for (int x = 1; x <= w; x++)
+                {
+                    if (x < w && regions[x, y] == regions[start, y] && regions[x, y + 1] == regions[start, y + 1])
+                        continue;
+                    if (regions[start, y] != regions[start, y + 1])
+                        found.Add(new Edge { x = (start + x - 1) * Constants.TILESIZE / 2f, y = y * Constants.TILESIZE + half, length = (x - start) * Constants.TILESIZE, horizontal = true, first = regions[start, y], second = regions[start, y + 1] });
+                    start = x;
                 }
             }
             edges = found.ToArray();
@@ -71,7 +90,7 @@
         void DrawEdge(Edge edge, Color color, float widthScale)
         {
             float thickness = BORDERWIDTH * widthScale;
-            float length = Constants.TILESIZE;
+            float length = edge.length;
             if (edge.horizontal)
                 Assets.screenManager.drawmanager.DrawPoly(edge.x, edge.y, 1, 0, 0, length, thickness, 0, Sprites.blank, Cardinal.north, color);
             else
